When the call stack control is given a different EditorLogic, the list keeps the previous editor's entries until the new provider raises an event. The list should always match the assigned logic, and show the unavailable message when there is none, so that users never navigate from stale entries.

The EditorLogic setter takes the CallStackProvider from the new logic, subscribes to CallStackChanged and resolves the online service and m_CommandProcessor. Nothing in that attach code touches m_CallStackList. The comment there says that the event drives every refill, and the only refill code sits in CallStackProvider_CallStackChanged. What the list shows after an assignment is therefore whatever the last event left in it. A provider whose call stack is already available is not displayed either, unless it raises the event on subscription, which still has to be checked.

Suppose the old logic left three entries and the new provider reports IsCallStackAvailable as false. Today the three entries stay, and a click on one is probably resolved against the new editor's controller target. With the change, the assignment clears the list and takes the path that shows the placeholder message. If the new provider already has two items available, today the three old entries remain, whereas afterwards the two new items are appended at once.

I move the body of the handler into a method of its own and call it from both the handler and the end of the setter. Only clearing the list in the setter would remove the stale entries, but it would still hide a call stack that is already available. The call comes after the attach block, so the services that a click needs are resolved first, and an assignment of null passes through it too. In that case m_CallStackProvider is presumably null after detaching, so the availability condition has to accept a missing provider and treat it as unavailable.

The comment about every refill becomes false and has to speak of later refills. CallStackView creates the control with the parameterless constructor, which stays as it is. A test should pin down switching to a provider with items, switching to one without a call stack, and assigning null after entries were shown. It is also worth checking that assigning null while the view closes is harmless, because the list is now updated at that point.

@@ -102,7 +102,7 @@
             if (m_BlockEditorLogic != null)
             {
                // The logic's online manager must supply a provider here, because it is subscribed
-               // to at once. Its CallStackChanged event drives every refill of the list.
+               // to at once. Its CallStackChanged event drives every later refill of the list.
                m_CallStackProvider = m_BlockEditorLogic.OnlineManager.CallStackProvider;
                m_CallStackProvider.CallStackChanged += CallStackProvider_CallStackChanged;
 
@@ -114,6 +114,10 @@
                // Loads the command processor that GotoError uses to issue the edit command.
                m_CommandProcessor = m_BlockEditorLogic.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", true) as ICommandProcessor;
             }
+
+            // The entries still shown belong to the previous logic, so the list is refilled here
+            // without waiting for the next CallStackChanged event.
+            UpdateCallStackList();
          }
       }
 
@@ -128,6 +132,16 @@
       /// <param name="sender"></param>
       /// <param name="e"></param>
       private void CallStackProvider_CallStackChanged( object sender, EventArgs e )
+      {
+         UpdateCallStackList();
+      }
+
+
+      /// <summary>
+      /// Shows the call stack of the current provider. Without a provider, as after assigning a
+      /// null EditorLogic, the call stack counts as unavailable.
+      /// </summary>
+      private void UpdateCallStackList()
       {
          // Fill in the call stack entries...
 
@@ -135,7 +149,7 @@
          // When a call stack is available, the placeholder is hidden and the list is emptied again
          // before appending, so reused link labels are filled in the provider's order. Otherwise
          // the placeholder message is shown.
-         if (m_CallStackProvider.IsCallStackAvailable)
+         if (m_CallStackProvider != null && m_CallStackProvider.IsCallStackAvailable)
          {
             // This must precede the second ClearList. The setter removes and disposes the
             // placeholder label, and with the flag false ClearList removes other non-link controls
